The drive tests never read more than 64 KiB of a file. The read helper makes a single read at offset 0 and quietly cuts off anything longer, so even the 256 KiB threaded-write test checks the vault directly rather than the drive. Reads at non-zero offsets, the empty read at end of file, truncation on reopen with FileMode.Create, resizing through SetEndOfFile and moves with replace are not tested at all. Files of any size should read back whole through the drive, and these size and offset behaviours should be covered by tests.

The `Read` helper allocates a 64 KiB buffer, makes one `ReadFile` call at offset 0, asserts `Success` and returns `buffer[..read]`. Its own comment says only files up to that size come back whole. So any test that reads a larger file through the drive gets a silently truncated result. For a 200 KiB file the single read returns at most the first 65536 bytes, and a comparison against the full content would fail for the wrong reason, or pass against a truncated expectation.

That limit explains why the threaded-write test only checks `vault.ReadAllBytes("big.bin")`. The 256 KiB result is never read back through `ContainerFileSystem`. The drive path a user actually goes through when opening a large file is never exercised beyond the first 64 KiB, and every offset other than 0 goes unread.

I want `Read` to behave as the driver does for a large file. It should read one buffer at a time at rising offsets and stop at the first read that returns zero bytes. Each read keeps its `Assert.Equal(NtStatus.Success, ...)`, so the helper checks no less than before. It checks more, because every chunk must now succeed. The bytes go into a `MemoryStream`, and the offset advances by the count actually read, not by the buffer size, so a short read in the middle of a file cannot leave a gap.

I considered a larger buffer instead of the loop. That only moves the ceiling and still never reads at a non-zero offset, which is the part of `ReadFile` that has no coverage. The loop tests offset arithmetic on every large read for free, so the helper is the right place for it.

With the loop in place, a 200 KiB file (204800 bytes) is read at offsets 0, 65536, 131072 and 196608. The last read returns 8192 bytes and a fifth read at 204800 returns 0, which ends the loop. The 256 KiB file in the threaded test takes four full reads and a fifth empty one. The loop depends on a read at exactly the file length succeeding with zero bytes. That is standard for Dokan file systems and probably how `ContainerFileSystem` behaves, but it should be pinned by its own test rather than assumed.

That test writes "abcdefghij" and reads it through a four-byte buffer. At offset 6 it expects 4 bytes, "ghij". At offset 8 it expects 2 bytes, "ij", which shows a read is clipped at end of file. At offset 10 it expects `Success` with 0 bytes. A read back at offset 0 gives "abcd", so earlier reads leave no position behind that later ones depend on.

A separate test writes 200 KiB with a pattern that changes every 4 KiB, so a chunk returned from the wrong offset would not match. It compares the drive read, the vault read and `GetFileInformation` length against the same data. The threaded test gains `Read(fs, "\\big.bin")` next to its vault check, and I will extend its comment to say the drive must return the same 256 KiB.

Truncation on reopen is a real gap. The threaded test reopens `big.bin` with `FileMode.Create` seven times after first creating it, but always writes identical full content, so a file system that kept the old bytes would pass. The new test writes "hello world", reopens with `FileMode.Create`, writes "hi" and cleans up. If the old content survived, the drive would return "hillo world". The expected result is "hi" from the drive and from the vault, with the vault still holding a single path, "note.txt". I deliberately do not assert the status `CreateFile` returns for `FileMode.Create` on an existing file. Dokan implementations commonly report an already-exists status there while still succeeding, and the existing threaded test ignores that status too.

`SetEndOfFile` is how the driver carries out truncation and preallocation, and nothing calls it today. The new test opens "hello world" with `FileMode.Open`, sets the end to 5 and expects "hello". It then reopens, sets the end to 8 and expects "hello" followed by three zero bytes, with `GetFileInformation` reporting length 8. The zero fill matters because a lengthened file must not expose leftover bytes from the old content.

The offset-write test also gets sharper. Its comment already claims the length stays 11, but it never checks that, and it writes at offset 0 only. I will add a second one-byte write of "W" at offset 6. The test then asserts both `WriteFile` calls succeed, that the first reports one byte written, that the result is "Jello World", and that the length is 11. This is a stricter form of the old "Jello world" check, and the comment changes to describe both writes.

Moves with replace have no coverage either. The move-and-delete test shows only that `replace: false` gives `ObjectNameCollision`. The new test writes "A" to a.txt and "BB" to b.txt, then moves a.txt onto b.txt with replace. It expects `Success`, a vault holding only "b.txt", "A" read back, length 1 so nothing of the old two bytes remains, and `ObjectNameNotFound` when deleting a.txt, the same status the existing test uses for a missing file.

The folder-move test checks vault paths after renaming docs to papers, but never reads through the drive under the new names. Now that reads are cheap to assert, I will read back `[1]` and `[2]` from `\papers\a.txt` and `\papers\deep\b.txt`. I will also list the root and expect only "papers/". Folders exist only through the files under them, as the listing test already shows, so docs should vanish from the root once its files are renamed.

I am leaving the `Write` helper alone. It writes the whole buffer in one call, and the 200 KiB case is about reading, so one large write is fine. The read-only test is also unchanged, since its subject is write refusal and the looping `Read` still returns `[7]` for kept.txt. The header comment at the top of the file has to say that `Read` loops until an empty read, because the old wording implied a single call.

No existing assertion is removed or relaxed. `Read` asserts `Success` on every call it makes, and the only expected value that changes is the offset-write result, which grows from one replaced byte to two. All new calls are `IDokanOperations` members on `ContainerFileSystem` or `Vault` members the file already uses, plus `MemoryStream` and the `u8` literals the file already relies on.

@@ -2,7 +2,8 @@
  * Drives ContainerFileSystem only through IDokanOperations, making the calls in the order the
  * driver makes them: CreateFile, then ReadFile or WriteFile, then Cleanup and CloseFile. It then
  * checks the NtStatus results and the backing Vault's file list. Each test makes a fresh 2 MiB
- * vault. The Write, Read and List helpers wrap the common call sequences. One DriverFileInfo is
+ * vault. The Write, Read and List helpers wrap the common call sequences; Read keeps reading at
+ * rising offsets until a read returns no bytes, so files of any size come back whole. One DriverFileInfo is
  * shared across a test's calls, while deletes finish with a separate instance whose DeletePending
  * is set, as the driver flags a pending delete at cleanup.
  */
@@ -45,10 +46,18 @@
     private byte[] Read(ContainerFileSystem fs, string name)
     {
         byte[] buffer = new byte[64 * 1024];
-        // One read at offset 0 into a 64 KiB buffer, so only files up to that size come back
-        // whole.
-        Assert.Equal(NtStatus.Success, fs.ReadFile(name, buffer, out int read, 0, _info));
-        return buffer[..read];
+        // Reads 64 KiB at a time at rising offsets, as the driver does for a large file, until a
+        // read returns no bytes. Every read must succeed, so files of any size come back whole.
+        using var content = new MemoryStream();
+        long offset = 0;
+        while (true)
+        {
+            Assert.Equal(NtStatus.Success, fs.ReadFile(name, buffer, out int read, offset, _info));
+            if (read == 0)
+                return content.ToArray();
+            content.Write(buffer, 0, read);
+            offset += read;
+        }
     }
 
     private IEnumerable<string> List(ContainerFileSystem fs, string folder)
@@ -73,6 +82,24 @@
         Assert.Equal(NtStatus.ObjectNameCollision, Write(fs, "\\hello.txt", [1]));
         Assert.Equal(NtStatus.Success, fs.GetFileInformation("\\hello.txt", out FileInformation information, _info));
         Assert.Equal(11, information.Length);
+    }
+
+    [Fact]
+    public void A_file_larger_than_one_read_buffer_reads_back_whole()
+    {
+        using var vault = NewVault();
+        var fs = new ContainerFileSystem(vault);
+        // 200 KiB spans three full 64 KiB reads and a fourth of 8 KiB, so the bytes from 64 KiB
+        // on come back only if each read continues where the previous one stopped. The pattern
+        // changes every 4 KiB, so a chunk read from the wrong offset shows.
+        byte[] content = Enumerable.Range(0, 200 * 1024).Select(i => (byte)(i * 13 + i / 4096)).ToArray();
+
+        Assert.Equal(NtStatus.Success, Write(fs, "\\large.bin", content));
+
+        Assert.Equal(content, Read(fs, "\\large.bin"));
+        Assert.Equal(content, vault.ReadAllBytes("large.bin"));
+        Assert.Equal(NtStatus.Success, fs.GetFileInformation("\\large.bin", out FileInformation information, _info));
+        Assert.Equal(200 * 1024, information.Length);
     }
 
     [Fact]
@@ -119,19 +146,83 @@
     }
 
     [Fact]
+    public void Move_with_replace_overwrites_the_existing_file()
+    {
+        using var vault = NewVault();
+        var fs = new ContainerFileSystem(vault);
+        Write(fs, "\\a.txt", "A"u8.ToArray());
+        Write(fs, "\\b.txt", "BB"u8.ToArray());
+
+        // With replace, the move that collides without it succeeds. b.txt then holds a.txt's
+        // single byte and nothing of its old two, and a.txt is gone, so one file is left.
+        Assert.Equal(NtStatus.Success, fs.MoveFile("\\a.txt", "\\b.txt", true, _info));
+
+        Assert.Equal(["b.txt"], vault.Files.Select(f => f.Path));
+        Assert.Equal("A"u8.ToArray(), Read(fs, "\\b.txt"));
+        Assert.Equal(NtStatus.Success, fs.GetFileInformation("\\b.txt", out FileInformation information, _info));
+        Assert.Equal(1, information.Length);
+        Assert.Equal(NtStatus.ObjectNameNotFound, fs.DeleteFile("\\a.txt", _info));
+    }
+
+    [Fact]
     public void A_file_opened_and_written_at_an_offset_keeps_its_other_bytes()
     {
         using var vault = NewVault();
         var fs = new ContainerFileSystem(vault);
         Write(fs, "\\note.txt", "hello world"u8.ToArray());
 
-        // Opening with FileMode.Open keeps the content. A one-byte write at offset 0 then replaces
-        // only that byte: "hello world" becomes "Jello world" and the length stays 11.
+        // Opening with FileMode.Open keeps the content. One-byte writes at offsets 0 and 6 then
+        // replace only those bytes: "hello world" becomes "Jello World" and the length stays 11.
         Assert.Equal(NtStatus.Success, fs.CreateFile("\\note.txt", DokanFileAccess.GenericWrite, FileShare.None, FileMode.Open, FileOptions.None, FileAttributes.Normal, _info));
-        fs.WriteFile("\\note.txt", "J"u8.ToArray(), out _, 0, _info);
+        Assert.Equal(NtStatus.Success, fs.WriteFile("\\note.txt", "J"u8.ToArray(), out int written, 0, _info));
+        Assert.Equal(1, written);
+        Assert.Equal(NtStatus.Success, fs.WriteFile("\\note.txt", "W"u8.ToArray(), out written, 6, _info));
         fs.Cleanup("\\note.txt", _info);
 
-        Assert.Equal("Jello world"u8.ToArray(), Read(fs, "\\note.txt"));
+        Assert.Equal("Jello World"u8.ToArray(), Read(fs, "\\note.txt"));
+        Assert.Equal(NtStatus.Success, fs.GetFileInformation("\\note.txt", out FileInformation information, _info));
+        Assert.Equal(11, information.Length);
+    }
+
+    [Fact]
+    public void Reopening_with_FileMode_Create_drops_the_old_content()
+    {
+        using var vault = NewVault();
+        var fs = new ContainerFileSystem(vault);
+        Write(fs, "\\note.txt", "hello world"u8.ToArray());
+
+        // FileMode.Create on an existing file starts it empty, so a two-byte write leaves "hi"
+        // rather than "hillo world", both on the drive and in the vault. The status of this
+        // CreateFile is not checked, as for the repeated FileMode.Create opens of big.bin.
+        fs.CreateFile("\\note.txt", DokanFileAccess.GenericWrite, FileShare.None, FileMode.Create, FileOptions.None, FileAttributes.Normal, _info);
+        fs.WriteFile("\\note.txt", "hi"u8.ToArray(), out _, 0, _info);
+        fs.Cleanup("\\note.txt", _info);
+
+        Assert.Equal("hi"u8.ToArray(), Read(fs, "\\note.txt"));
+        Assert.Equal("hi"u8.ToArray(), vault.ReadAllBytes("note.txt"));
+        Assert.Equal(["note.txt"], vault.Files.Select(f => f.Path));
+    }
+
+    [Fact]
+    public void Setting_the_end_of_file_shortens_and_lengthens_it()
+    {
+        using var vault = NewVault();
+        var fs = new ContainerFileSystem(vault);
+        Write(fs, "\\note.txt", "hello world"u8.ToArray());
+
+        // The driver sets the end of file when a program truncates or preallocates. Shortening to
+        // 5 keeps "hello", and lengthening to 8 afterwards fills the new bytes with zeros.
+        Assert.Equal(NtStatus.Success, fs.CreateFile("\\note.txt", DokanFileAccess.GenericWrite, FileShare.None, FileMode.Open, FileOptions.None, FileAttributes.Normal, _info));
+        Assert.Equal(NtStatus.Success, fs.SetEndOfFile("\\note.txt", 5, _info));
+        fs.Cleanup("\\note.txt", _info);
+        Assert.Equal("hello"u8.ToArray(), Read(fs, "\\note.txt"));
+
+        Assert.Equal(NtStatus.Success, fs.CreateFile("\\note.txt", DokanFileAccess.GenericWrite, FileShare.None, FileMode.Open, FileOptions.None, FileAttributes.Normal, _info));
+        Assert.Equal(NtStatus.Success, fs.SetEndOfFile("\\note.txt", 8, _info));
+        fs.Cleanup("\\note.txt", _info);
+        Assert.Equal("hello\0\0\0"u8.ToArray(), Read(fs, "\\note.txt"));
+        Assert.Equal(NtStatus.Success, fs.GetFileInformation("\\note.txt", out FileInformation information, _info));
+        Assert.Equal(8, information.Length);
     }
 
     [Fact]
@@ -157,6 +248,30 @@
     }
 
     [Fact]
+    public void Reads_at_an_offset_return_only_the_bytes_from_there_on()
+    {
+        using var vault = NewVault();
+        var fs = new ContainerFileSystem(vault);
+        Write(fs, "\\letters.txt", "abcdefghij"u8.ToArray());
+        byte[] buffer = new byte[4];
+
+        // A read fills at most the buffer and stops at the end of the file. At offset 10, the
+        // length of the file, it succeeds with no bytes, which is how the Read helper knows to
+        // stop. A later read at offset 0 does not depend on the earlier ones.
+        Assert.Equal(NtStatus.Success, fs.ReadFile("\\letters.txt", buffer, out int read, 6, _info));
+        Assert.Equal(4, read);
+        Assert.Equal("ghij"u8.ToArray(), buffer);
+        Assert.Equal(NtStatus.Success, fs.ReadFile("\\letters.txt", buffer, out read, 8, _info));
+        Assert.Equal(2, read);
+        Assert.Equal("ij"u8.ToArray(), buffer[..read]);
+        Assert.Equal(NtStatus.Success, fs.ReadFile("\\letters.txt", buffer, out read, 10, _info));
+        Assert.Equal(0, read);
+        Assert.Equal(NtStatus.Success, fs.ReadFile("\\letters.txt", buffer, out read, 0, _info));
+        Assert.Equal(4, read);
+        Assert.Equal("abcd"u8.ToArray(), buffer);
+    }
+
+    [Fact]
     public void Writes_from_many_driver_threads_to_one_file_all_land()
     {
         using var vault = NewVault();
@@ -170,11 +285,13 @@
             // FileMode.Create opens the same file again in each of the 8 rounds.
             fs.CreateFile("\\big.bin", DokanFileAccess.GenericWrite, FileShare.None, FileMode.Create, FileOptions.None, FileAttributes.Normal, _info);
             // 1024 parallel writes, each of 256 bytes at offset block * 256, share one file and
-            // one info object. After Cleanup the vault must hold exactly the original content.
+            // one info object. After Cleanup the vault must hold exactly the original content,
+            // and the drive must read the same 256 KiB back through four 64 KiB reads.
             Parallel.For(0, 1024, block => fs.WriteFile("\\big.bin", content[(block * 256)..((block + 1) * 256)], out _, block * 256, _info));
             fs.Cleanup("\\big.bin", _info);
 
             Assert.Equal(content, vault.ReadAllBytes("big.bin"));
+            Assert.Equal(content, Read(fs, "\\big.bin"));
         }
     }
 
@@ -196,6 +313,11 @@
         // Moving the folder renames every file beneath it, including the ones in nested folders.
         Assert.Equal(NtStatus.Success, fs.MoveFile("\\docs", "\\papers", false, _info));
         Assert.Equal(["papers/a.txt", "papers/deep/b.txt"], vault.Files.Select(f => f.Path).Order());
+        // The moved files read back under their new names, and the root lists only the new
+        // folder, since docs no longer holds any file.
+        Assert.Equal(new byte[] { 1 }, Read(fs, "\\papers\\a.txt"));
+        Assert.Equal(new byte[] { 2 }, Read(fs, "\\papers\\deep\\b.txt"));
+        Assert.Equal(["papers/"], List(fs, "\\"));
     }
 
     [Fact]
